Filling a JDOAuthData from a binary buffer only works properly on a brand-new instance. If the instance already holds an authorization, a link key present in both makes FillFromBuffer throw, with the tokens already overwritten. Links the buffer lacks survive, and a version 0 buffer keeps the previous user name and expiry beside the new tokens. FillFromBuffer should replace the whole state, with the usual new-instance values for anything version 0 does not carry. If the buffer cannot be read, it should still throw but leave the instance unchanged. The binary layout and filling a new instance must stay as they are.

OnDeserialize reads straight into the live object. AuthorityUrl, ConsumerKey and the other strings down to AuthorizeRequestTokenUri are assigned one after another as they come off the reader, then the link pairs are added to _Links, and then UserName and ExpirationDateUtc are assigned if the inner version byte is above 0. On a new instance that is harmless, because _Links is empty and every string is empty. On an instance that already carries an authorization, the result is a mixture of old and new.

The most visible failure is in the link loop. It calls _Links.Add, which throws on a key already present, and the dictionary compares keys without case. The comment there admits as much and tells the caller to use a fresh instance. That is a limitation a public method named FillFromBuffer should not have, and nothing in its signature warns about it. Worse, by the time Add throws, nine string fields already belong to the new authorization while UserName and the expiry still belong to the old one.

Take an instance with Token "t1", UserName "first" and a link "files" with the value "/a". I fill it from a version 1 buffer holding Token "t2", UserName "second" and a link "Files" with the value "/b". Today Token becomes "t2", then Add throws an ArgumentException because "Files" and "files" are the same key, and the object is left with "t2", "first" and "/a". With the new behaviour the same call succeeds and gives "t2", "second" and "/b", with nothing from the first authorization left.

The quieter failures do not throw at all. If the buffer's only link were "users", the present loop would add it and leave "files" pointing at "/a", so UriOfFiles would go on returning a path from the previous authorization. With a version 0 buffer, the block guarded by ver > 0 is skipped and UserName stays "first" next to Token "t2". A token paired with the wrong user name is hard to notice later, so I count these as the same defect: a fill that does not replace.

The smallest fix would be to clear _Links before the loop, or to assign by index as the comment says FillFromXml does. Assigning by index stops the exception but keeps stale links, and it would also quietly accept a buffer that repeats a key within itself, which is rejected today. Clearing first handles the links, but a truncated buffer would then destroy the old links and tokens before the reader runs out of data. Neither deals with the version 0 case.

So I read everything into locals and touch the object only once the last value has been read. The reads stay in exactly their present order, which matters because the existing comment ties that order to OnSerialize. The binary layout does not change, and buffers already saved read just as they do now. Any exception from the reader, from Add or from the DateTime constructor given impossible ticks is raised before the first field is assigned, so a failed fill leaves the previous authorization whole.

The links go into a temporary dictionary built with StringComparer.OrdinalIgnoreCase, the comparer the constructor gives _Links. That keeps Add meaningful: it still throws if the buffer repeats a key, under the same rule as before, but it no longer sees keys left from an earlier fill. Since both dictionaries compare alike, copying from the temporary one into the emptied _Links cannot collide. I do not size the temporary dictionary from the count in the buffer, because a corrupt count could then demand a huge allocation before any pair is read.

I considered swapping the temporary dictionary in as the new _Links, which would be shorter. The field's comment says Links hands out this same instance and that changes made by callers alter the serialized data. A caller that kept the reference across a fill would then be editing a dictionary the object no longer uses. Emptying and refilling the existing one keeps that promise, and I want the field's comment to say so, since the behaviour is easy to break by accident.

For version 0, the question is what UserName and the expiry should become. A new instance filled from such a buffer today ends up with an empty UserName and an expiry one year ahead, simply because the constructor set them. The sensible answer is to give a reused instance those same values. The expiry calculation therefore moves out of the constructor into one private method that both places call, with the same steps: local current time, plus one year, converted to UTC. The constructor's result is unchanged.

I leave one nearby oddity alone. The ticks come back with DateTimeKind.Unspecified although the value is UTC, and the comment says so. Changing the kind would alter what callers get from conversions on a perfectly ordinary fill, and it has nothing to do with leftover state.

Callers that already do the right thing should see no difference. The tests fill a newly constructed copy from ToArray output and then compare its fields, and a new instance has no links to lose and no earlier values to reset. JDCredential creates a JDOAuthData and fills it through FillFromXml, which does not go through OnDeserialize. Code that could notice includes code that fills one instance twice and relies on links accumulating, or on a version 0 buffer keeping the earlier user name and expiry, which is probably nobody, given that a shared key makes such a fill throw.

Tests should pin down four things. Filling a populated instance whose links share a key in different casing succeeds and yields only the buffer's links. A version 0 buffer on a populated instance gives an empty UserName and an expiry about a year ahead, checked with a tolerance because it depends on the clock. A buffer cut short throws and leaves every field and link as it was, ideally cut both among the strings and inside the final ticks. And a Links reference taken before a fill shows the new links afterwards.

@@ -37,6 +37,8 @@
 		/// <summary>
 		/// Keys compare with OrdinalIgnoreCase, so UriOfFiles finds "files" under any casing. Links
 		/// returns this same instance, so changes made by callers alter the serialized data.
+		/// FillFromBuffer empties and refills it in place, so a reference taken earlier stays
+		/// valid.
 		/// </summary>
 		private Dictionary<string, string> _Links;
 
@@ -124,9 +126,18 @@
 			AuthorizeRequestTokenUri = string.Empty;
 			UserName = string.Empty;
 
+			ExpirationDateUtc = GetDefaultExpirationUtc();
+		}
+
+		/// <summary>
+		/// The expiry used when none is given: for a new instance, and for a buffer whose inner
+		/// version byte is 0.
+		/// </summary>
+		private static DateTime GetDefaultExpirationUtc()
+		{
 			var now = DateTime.Now;
 			now = now.AddYears(1);
-			ExpirationDateUtc = now.ToUniversalTime();
+			return now.ToUniversalTime();
 		}
 
 		#endregion
@@ -152,6 +163,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole state, links included, with the one in the buffer. UserName and
+		/// expiry return to their new-instance values when the buffer does not carry them. A buffer
+		/// that cannot be read throws and leaves this instance unchanged.
+		/// </summary>
 		public void FillFromBuffer(byte[] buffer)
 		{
 			using (var ms = new MemoryStream(buffer, false))
@@ -168,37 +184,62 @@
 			var ver = br.ReadByte();
 
 			// Fields are read in the order OnSerialize writes them, so any change to one side must
-			// be mirrored on the other.
-			AuthorityUrl = br.ReadString();
-			ConsumerKey = br.ReadString();
-			ConsumerSecret = br.ReadString();
-			Verifier = br.ReadString();
-			RequestToken = br.ReadString();
-			RequestSecret = br.ReadString();
-			Token = br.ReadString();
-			TokenSecret = br.ReadString();
-			AuthorizeRequestTokenUri = br.ReadString();
-
+			// be mirrored on the other. They go into locals first, so a damaged buffer throws
+			// before anything in this instance changes.
+			var authorityUrl = br.ReadString();
+			var consumerKey = br.ReadString();
+			var consumerSecret = br.ReadString();
+			var verifier = br.ReadString();
+			var requestToken = br.ReadString();
+			var requestSecret = br.ReadString();
+			var token = br.ReadString();
+			var tokenSecret = br.ReadString();
+			var authorizeRequestTokenUri = br.ReadString();
+
+			var links = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			var n = br.ReadInt32();
 
 			for (var i = 0; i < n; i++)
 			{
 				var k = br.ReadString();
 				var v = br.ReadString();
-				// Add throws on a key already present, compared without case, so the buffer should
-				// go into a fresh instance; FillFromXml overwrites instead.
-				_Links.Add(k, v);
+				// Add throws when the buffer itself repeats a key, compared without case;
+				// FillFromXml overwrites instead.
+				links.Add(k, v);
 			}
 
 			// UserName and expiry are read only when the inner version byte is above 0, and
 			// OnSerialize always writes them with VER 1.
+			// Otherwise they get the values of a new instance, not those of an earlier fill.
+			var userName = string.Empty;
+			var expirationDateUtc = GetDefaultExpirationUtc();
 			if (ver > 0)
 			{
-				UserName = br.ReadString();
+				userName = br.ReadString();
 				// The ticks come back with DateTimeKind.Unspecified, although the field holds a
 				// UTC value.
-				ExpirationDateUtc = new DateTime(br.ReadInt64());
-			}
+				expirationDateUtc = new DateTime(br.ReadInt64());
+			}
+
+			// The whole buffer has been read, so the state can be replaced.
+			AuthorityUrl = authorityUrl;
+			ConsumerKey = consumerKey;
+			ConsumerSecret = consumerSecret;
+			Verifier = verifier;
+			RequestToken = requestToken;
+			RequestSecret = requestSecret;
+			Token = token;
+			TokenSecret = tokenSecret;
+			AuthorizeRequestTokenUri = authorizeRequestTokenUri;
+
+			_Links.Clear();
+			foreach (var kv in links)
+			{
+				_Links.Add(kv.Key, kv.Value);
+			}
+
+			UserName = userName;
+			ExpirationDateUtc = expirationDateUtc;
 		}
 
 		void OnSerialize(BinaryWriter bw)
